Every test points saves at a new temporary folder, but nothing ever deletes it, so each run leaves one folder per test behind, and the autosave test leaves a save file in its folder. The sliding test also redirects console output to its own writer and never puts it back, so later tests print into a writer nobody reads. Tests should be able to capture what a few commands print without leaking that redirection, and each test's save folder should be removed when the test ends. Cases should also cover a left step on the first page and the cleanup itself.

The fixture resets GameManager's statics and then sets Application.persistentDataPath to a new folder under the system temp path, named by a fresh Guid, before booting the scenes. The comment next to it explains why: a save.json left by one test must not be found by the autosave test. That reason holds, but the class never deletes the folder afterwards. Every test gets its own folder, and the autosave test fills its folder with a save.json, so each run of the suite leaves a handful of directories in the temp path. Nothing in the class refers to those paths once the test ends, because the path is only written into Application.persistentDataPath and never stored.

The second loose end is in RightAndLeftSlideTheStripsWithinBoundsAndSwitchTheJob. It creates a StringWriter, calls Console.SetOut with it and then counts "sound: next-work" in the text. It never restores the previous writer. Tests run one at a time, as the assembly attribute requires, so every test that runs after that one prints its sound lines into a StringWriter that has been dropped. Today nothing else reads console output, but any later test that wants to count sounds would inherit whatever redirection happened to be set, and the output of the rest of the run is lost.

The fix for the folder is to let xUnit clean up. xUnit disposes a test class instance that implements IDisposable after each test, so I make GameTests implement it and keep the folder path in a readonly field, saves, set in the constructor. Dispose deletes that folder recursively if it exists. The Exists check matters. The folder may never have been created, for example when a test ends before the first autosave. It also lets Dispose be called twice without throwing, which the new cleanup test depends on. System is already imported, so IDisposable needs no new using.

For the console I want a helper that takes the same commands as Run, runs them with the console sent to a fresh StringWriter, puts the previous writer back in a finally block and returns what was printed. The finally block keeps a failing command from leaving the redirection in place. I also add a small Count helper that does the Split(text).Length - 1 arithmetic the sliding test now does inline, so sound counts read the same wherever they appear. Restoring inside the helper is better than restoring in Dispose. The capture then covers only the commands the test cares about, and the console is back to normal as soon as the helper returns, not at the end of the test.

I considered keeping a single writer for the whole test, set in the constructor and restored in Dispose. The sliding test shows why that is clumsy. It wants to count sounds from a particular stretch of commands, and with one long writer every count would have to subtract what came before. Returning a string per call lets a test add up the stretches it wants and ignore the rest.

The sliding test now captures "open", "right", "wait 0.5" into a string, makes the same assertions on the running job and on the three strip positions, then appends the capture of "right", "right", "wait 0.5". The text it counts therefore covers the same commands the old writer saw before the count: open, three rights and two waits. Under the present lines that text holds two "sound: next-work" lines. Under the new lines the concatenated string holds the same two. The assertion stays at 2 and the comment about three rights and two sounds stays true. The lefts that follow were never counted, so they run through plain Run as before, and the final checks on ClothesPanel at 0 and works[0] running are unchanged.

A case is missing at the other end of the strip. The sliding test shows that a right past the final page leaves the strip at -1356 and plays no extra next-work sound. It also shows that three lefts from the last page end at 0 with job 0 running, so left does not wrap the way "prev" does. Nothing checks a left on the very first page on its own. The new test opens the job screen, captures "left" and "wait 0.5", and expects all three strips still at x = 0, works[0] still running while 1 and 2 are not, CurrentlyChosenWork still 0, and no next-work sound. I only assert the absence of "sound: next-work". Left may have a sound of its own, and I do not want the case to depend on that name.

The cleanup test has to show that the folder really goes. It runs "wait 5", which by the autosave test's own timing is enough for save.json to exist under the per-test folder. It asserts the file is there, calls Dispose directly, and asserts the folder no longer exists. xUnit then calls Dispose again after the test method returns. A second Dispose call inside the test makes that double call explicit, and the Exists check lets it pass quietly.

Edge cases are few. Directory.Delete with recursive true handles the save file and anything else the game might write there. If the game kept a file open the delete would fail. The autosave test reads the file back with File.ReadAllText while the test runs, which suggests the save is written and closed each time. Time.time keeps running across tests as the header says, and this test depends on autosave timing only in the same way the autosave test does, counted from the fresh boot.

The header comment at the top of the file describes what the constructor sets up, so it needs one more sentence. Dispose removes the temporary folder, and console capture is scoped to the commands that ask for it. The constructor's comment about a fresh folder per test stays accurate as it is.

Nothing outside the class calls into it. The names Run, Screen and works stay as they are, and no assertion is loosened. The sliding test checks exactly what it checked before, and the rest of the file is untouched apart from the added cases.

Taken together, each test now starts from a fresh folder and leaves nothing in the temp path. Sound counting has one helper that cannot leak a redirected console into later tests. Both the first-page boundary of the strip and the cleanup itself are pinned down by their own facts.

@@ -2,7 +2,9 @@
  * Runs the tests one at a time, since they share GameManager's static fields, the engine's object
  * list and Time. The constructor resets GameManager, points saves at a fresh temporary folder and
  * boots the scenes, so every test starts from a newly built Main, while Time.time keeps counting
- * on from earlier tests. Tests send the host's text commands or call managers directly.
+ * on from earlier tests. Dispose deletes that folder again, and console output is only captured
+ * around the commands that ask for it. Tests send the host's text commands or call managers
+ * directly.
  */
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -15,9 +17,12 @@
     using Xunit;
 
     // Each test loads the example's scenes and drives the game as the host and its buttons do.
-    public class GameTests
+    public class GameTests : IDisposable
     {
         private readonly FactoryData[] works;
+
+        // The temporary save folder of this test, removed by Dispose.
+        private readonly string saves;
 
         public GameTests()
         {
@@ -28,7 +33,8 @@
             GameManager.CurrentlyChosenWork = 0;
             // A fresh folder per test keeps an earlier save.json from being found by the autosave
             // test.
-            Application.persistentDataPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            saves = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Application.persistentDataPath = saves;
             Program.Boot();
             works = WorkManager.Instance.WorkplacesData;
         }
@@ -36,6 +42,36 @@
         private static UIWorksManager Screen => Scenes.Works;
 
         private static void Run(params string[] commands) => Array.ForEach(commands, Program.Command);
+
+        // Runs the commands with the console sent to a fresh writer and gives back what they
+        // printed; the previous writer is back in place even if a command throws.
+        private static string Captured(params string[] commands)
+        {
+            TextWriter previous = Console.Out;
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                Run(commands);
+            }
+            finally
+            {
+                Console.SetOut(previous);
+            }
+            return output.ToString();
+        }
+
+        private static int Count(string output, string text) => output.Split(text).Length - 1;
+
+        // xUnit calls this after each test; a folder that was never written or is already gone is
+        // left alone.
+        public void Dispose()
+        {
+            if (Directory.Exists(saves))
+            {
+                Directory.Delete(saves, true);
+            }
+        }
 
         [Fact]
         public void StartLoadsMainAndRunsWithOnePagePerWorkplace()
@@ -75,6 +111,17 @@
             // Nothing ran, so energy is still 100; Unlocked follows i < 2 from the scene and every
             // timer is 0.
             Assert.Equal("{\"CurrentResourceB\":100,\"CurrentlyChosenWork\":0,\"PlayedTime\":5,\"Unlocked\":[true,true,false],\"CurrentTimer\":[0,0,0]}", File.ReadAllText(save));
+        }
+
+        [Fact]
+        public void DisposeRemovesTheTemporarySaveFolder()
+        {
+            Run("wait 5");
+            Assert.True(File.Exists(Path.Combine(saves, "save.json")));
+            Dispose();
+            Assert.False(Directory.Exists(saves));
+            // xUnit disposes once more after the test, which finds nothing left to delete.
+            Dispose();
         }
 
         [Fact]
@@ -139,20 +186,30 @@
         [Fact]
         public void RightAndLeftSlideTheStripsWithinBoundsAndSwitchTheJob()
         {
-            StringWriter output = new StringWriter();
-            Console.SetOut(output);
-            Run("open", "right", "wait 0.5");
+            string output = Captured("open", "right", "wait 0.5");
             Assert.True(works[1].Running && !works[0].Running);
             // One step right moves all three strips to -678 within half a second.
             Assert.All(new[] { Screen.WorksPanel, Screen.ClothesPanel, Screen.LockedsPanel }, s => Assert.Equal(-678, s.transform.localPosition.x));
-            Run("right", "right", "wait 0.5");
+            output += Captured("right", "right", "wait 0.5");
             Assert.Equal(-1356, Screen.WorksPanel.transform.localPosition.x);
             // Three rights, the last of which is past the final page, leave the strip at -1356
             // with two next-work sounds.
-            Assert.Equal(2, output.ToString().Split("sound: next-work").Length - 1);
+            Assert.Equal(2, Count(output, "sound: next-work"));
             Run("left", "left", "left", "wait 0.5");
             Assert.Equal(0, Screen.ClothesPanel.transform.localPosition.x);
             Assert.True(works[0].Running);
+        }
+
+        [Fact]
+        public void LeftOnTheFirstPageKeepsTheStripsAndTheJob()
+        {
+            Run("open");
+            // Like a right past the final page, a left before the first moves nothing, switches
+            // no job and plays no next-work sound.
+            string output = Captured("left", "wait 0.5");
+            Assert.Equal(0, Count(output, "sound: next-work"));
+            Assert.All(new[] { Screen.WorksPanel, Screen.ClothesPanel, Screen.LockedsPanel }, s => Assert.Equal(0, s.transform.localPosition.x));
+            Assert.True(GameManager.CurrentlyChosenWork == 0 && works[0].Running && !works[1].Running && !works[2].Running);
         }
 
         [Fact]
